When licensed features change, one misbehaving receiver can stop the rest from hearing about it. If a receiver throws, or subscribes or unsubscribes anything while being called, those after it miss the change. A receiver that waits on another thread which is subscribing or unsubscribing hangs. Every live, subscribed receiver should be told of each change, whatever the others do, and receivers should be free to manage subscriptions while being called. New subscribers may wait for the next change, and receivers unsubscribed before their turn should be skipped. Unsubscribing need not wait for a call already running on another thread.

The store's change event arrives in `OnFeaturesChanged`, which takes `_featureListLock`, prunes dead entries and then walks `_references` directly, calling each live receiver from inside the loop. One `try` surrounds the whole walk, and the lock is held until the last receiver returns. That gives two separate problems, and both come from running foreign code in the middle of work on the list.

The first problem is lost notifications. The existing comment already admits that an exception from one receiver ends the loop and that later receivers miss the change. Less obviously, a receiver does not have to fail for this to happen. C# locks are re-entrant on the same thread, so a receiver that calls `Unsubscribe` from its own callback gets straight in and alters the list being enumerated. The next step of the `foreach` then throws `InvalidOperationException`, which the outer `catch` logs, and the walk is over.

Take three receivers A, B and C, subscribed in that order, where B unsubscribes itself when called. Under the present lines A is called, B is called and removed, the enumerator notices the altered list and throws, and C never hears about the change. The log has one error that reads as if a receiver had failed, although none did. Under the new lines the walk goes over a copy holding A, B and C, so all three are called, nothing is logged, and the list is left with A and C.

If instead A throws, the present lines log that and skip both B and C. Under the new lines A's exception is logged with the same message text and B and C are still called. If both A and B throw, there are two log entries for one change where today there is one, which I think is right, since each is a separate failure.

The second problem is the lock. `Subscribe` and `Unsubscribe` need `_featureListLock` as well, so any other thread that wants to do either waits for every receiver to finish. If a receiver in turn waits for that thread, for instance by handing work to it and blocking on the result, neither can go on. `FeatureManagement` is registered as a singleton for `IFeatureManagement` in an example application, so there one instance and one lock serve every subscriber, and unrelated components can get in each other's way.

The smallest remedy would be to move the `try` inside the loop. That handles a throwing receiver, but an altered list still throws from the enumerator, outside the inner `try`, and the lock is still held across the callbacks. Walking a copy while keeping the lock would cure the enumeration problem but not the hang. I want both: copy the entries under the list lock, let it go, and then call the receivers with a `try` around each one.

Letting go of the list lock removes something the present code gives without saying so: two changes raised on two threads are delivered one after the other, never interleaved. Receivers may well rely on not being called by two deliveries at once, so I keep that with a second lock, `_deliveryLock`, held for a whole delivery. Neither `Subscribe` nor `Unsubscribe` takes it. The order is always delivery lock first and list lock second, so the two cannot deadlock against each other.

I considered having a second thread merely leave a mark that another round is needed, so that it could return at once. That would let the store event return before the receivers have been told, which is a different promise from today's. A receiver that blocks on another thread which is itself raising a change will therefore still hang, as it does now; the aim here is subscribing and unsubscribing.

The copy holds the weak references rather than the receivers themselves. Copying strong references would be slightly simpler, but it would keep every receiver alive until a slow delivery finished, which goes against the purpose stated in the class summary. Resolving each reference just before its call means a receiver collected in the meantime is simply passed over.

Working from a copy raises the question of a receiver that is unsubscribed after the copy is taken but before its turn. Calling it would be a nasty surprise, because the owner has probably started to tear it down. So `NotifyReceiver` looks it up in the live list just before the call and skips it if it has gone. With A unsubscribing C, the present lines fail right after A and so lose B as well; the new lines call A and B and skip C.

A narrow window remains. Another thread can unsubscribe a receiver just after that lookup, or while its callback is running, and `Unsubscribe` then returns without waiting. Today it would wait for the lock. Waiting is precisely what makes the hang possible, so I accept this and say so in the documentation of `Unsubscribe`, where someone writing a dispose path is most likely to look.

The lookup by reference is now needed in three places, and `Subscribe` and `Unsubscribe` already each carry their own loop for it. I put it in one `IndexOf`, which takes the list lock itself in the same re-entrant manner that the comment on `PruneWeakReferences` describes. The two public methods already hold that lock when they call it, so an index stays valid until it is used. An existing receiver is still not added twice, and unsubscribing one that is not in the list still does nothing. An integer result also avoids handing back a possibly null reference.

A receiver that subscribes during a delivery is not in the copy, so its first call comes with the next change. I consider that acceptable because it can read the current state for itself when it subscribes. One that leaves and comes back before its turn is still called once, since the lookup goes by the receiver and not by the particular weak reference. Receivers are still called in list order, because the copy keeps that order.

Tests should pin down the A, B, C cases: B throwing, B unsubscribing itself, A unsubscribing C, and A subscribing a newcomer D that is called only on the second change. For the lock, a receiver should start a task that subscribes another object and wait for it with a time limit; that wait must succeed. A last one should raise two changes from two threads and check that no two callbacks overlap. The tests need to keep strong references to their receivers, or the collector may make them pass or fail by chance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Relays feature changes from the store to subscribers that are held only weakly, so subscribing
-/// alone never keeps a receiver alive.
+/// alone never keeps a receiver alive. Receivers are called one at a time and without holding the
+/// list lock, so they are free to subscribe and unsubscribe while being called.
 /// </summary>
 public sealed class FeatureManagement : IFeatureManagement
 {
@@ -28,9 +29,15 @@
     private readonly List<WeakReference<INotifyFeaturesChanged>> _references = new();
 
     /// <summary>
-    /// The feature list access synchronise object
+    /// The feature list access synchronise object. Never held while a receiver is being called.
     /// </summary>
     private readonly object _featureListLock = new();
+
+    /// <summary>
+    /// Held for a whole delivery, so changes raised on several threads are delivered one after the
+    /// other. Always taken before the list lock, never while holding it.
+    /// </summary>
+    private readonly object _deliveryLock = new();
     #endregion
       #region Constructors/Destructors
     public FeatureManagement(ILicensedFeatureStore featureStore, ILogger<FeatureManagement> logger)
@@ -43,8 +50,8 @@
       #endregion
       #region Methods
     /// <summary>
-    /// Drops entries whose targets have been collected. Callers already hold the lock; re-entering
-    /// it is allowed because C# locks are re-entrant on the same thread.
+    /// Drops entries whose targets have been collected. Callers already hold the list lock;
+    /// re-entering it is allowed because C# locks are re-entrant on the same thread.
     /// </summary>
     private void PruneWeakReferences()
     {
@@ -70,33 +77,62 @@
      }
 
     /// <summary>
-    /// Runs on whatever thread raised the store event, and calls every receiver while holding the
-    /// lock.
+    /// Finds the entry of a receiver, compared by reference; -1 if it is not subscribed. Callers
+    /// that go on to use the index must already hold the list lock.
+    /// </summary>
+    private int IndexOf(INotifyFeaturesChanged notifyFeaturesChanged)
+    {
+        lock (_featureListLock)
+        {
+            return _references.FindIndex(reference =>
+                reference.TryGetTarget(out var target) && target == notifyFeaturesChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs on whatever thread raised the store event, and returns once every receiver has been
+    /// called.
     /// </summary>
     private void OnFeaturesChanged(object sender, EventArgs e)
     {
-          lock (_featureListLock)
-          {
-              try
-              {
-                  PruneWeakReferences();
+        lock (_deliveryLock)
+        {
+            // The copy holds weak references only, so a slow delivery keeps no receiver alive.
+            WeakReference<INotifyFeaturesChanged>[] references;
+            lock (_featureListLock)
+            {
+                PruneWeakReferences();
+                references = _references.ToArray();
+            }
 
-                  // An exception from one receiver ends the loop, so later receivers miss this
-                  // change; it is logged rather than rethrown.
-                  foreach (var reference in _references)
-                  {
-                      if (reference.TryGetTarget(out var notifyFeaturesChanged))
-                      {
-                          notifyFeaturesChanged.OnFeaturesChanged();
-                      }
-                  }
-              }
-              catch (Exception ex)
-              {
-                  _logger.LogError(ex, "Failed to trigger FeaturesChanged event on weak reference.");
-              }
-          }
-      }
+            foreach (var reference in references)
+            {
+                NotifyReceiver(reference);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls one receiver. An exception from it is logged rather than rethrown, so the receivers
+    /// after it still get the change.
+    /// </summary>
+    private void NotifyReceiver(WeakReference<INotifyFeaturesChanged> reference)
+    {
+        // The receiver may have been collected or unsubscribed since the list was copied.
+        if (!reference.TryGetTarget(out var notifyFeaturesChanged) || IndexOf(notifyFeaturesChanged) < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            notifyFeaturesChanged.OnFeaturesChanged();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to trigger FeaturesChanged event on weak reference.");
+        }
+    }
 
     /// <summary>
     /// Matching is case-insensitive because the store compares names with OrdinalIgnoreCase.
@@ -107,7 +143,8 @@
     }
 
     /// <summary>
-    /// Subscribes for changes
+    /// Subscribes for changes. A new receiver that subscribes while a change is being delivered is
+    /// first called for the next change.
     /// </summary>
     /// <param name="notifyFeaturesChanged">Receiver for events.</param>
     public void Subscribe(INotifyFeaturesChanged notifyFeaturesChanged)
@@ -120,15 +157,10 @@
 
                 // A receiver that is already subscribed is not added again, so each receiver is
                 // notified at most once per change.
-                foreach (var reference in _references)
+                if (IndexOf(notifyFeaturesChanged) < 0)
                 {
-                    if (reference.TryGetTarget(out var target) && target == notifyFeaturesChanged)
-                    {
-                        return;
-                    }
+                    _references.Add(new WeakReference<INotifyFeaturesChanged>(notifyFeaturesChanged));
                 }
-
-                _references.Add(new WeakReference<INotifyFeaturesChanged>(notifyFeaturesChanged));
             }
             catch (Exception ex)
             {
@@ -138,7 +170,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes from changes
+    /// Unsubscribes from changes. A delivery in progress skips the receiver if it has not reached it
+    /// yet, but a call already under way on another thread is not waited for.
     /// </summary>
     /// <param name="notifyFeaturesChanged">Receiver for events.</param>
     public void Unsubscribe(INotifyFeaturesChanged notifyFeaturesChanged)
@@ -149,15 +182,10 @@
             {
                 PruneWeakReferences();
 
-                foreach (var reference in _references)
+                var index = IndexOf(notifyFeaturesChanged);
+                if (index >= 0)
                 {
-                    // Comparison is by reference. Returning straight after Remove keeps the
-                    // modified list from being enumerated again.
-                    if (reference.TryGetTarget(out var target) && target == notifyFeaturesChanged)
-                    {
-                        _references.Remove(reference);
-                        return;
-                    }
+                    _references.RemoveAt(index);
                 }
             }
             catch (Exception ex)
